Downloads from this controller cannot be resumed. A client that loses its connection partway and asks for the rest of the file by byte range gets the whole file again with status 200, from both download actions. We want a request for one byte range to be answered with just that part, and a range beyond the end of the file to be refused with 416. A resumed download must never join parts of two versions of a file, so responses should also state the last modified date and that ranges are accepted. Requests without a range still get the full file.

Both actions read the file with File.ReadAllBytes, wrap the bytes in a MemoryStream and send all of it. GetbookFor gives the stream to eBookResult, while GetBookForHRM puts it in a StreamContent on a 200 response. Neither of them looks at the Range header of the request, so a client that already holds most of a file has no way to say so and be heard.

Take a file of 1000 bytes and a client that lost its connection after 400. It sends Range: bytes=400-. Under the present lines GetBookForHRM answers 200 with all 1000 bytes, and GetbookFor most likely does the same, since it hands the complete stream to eBookResult. With the new lines the same request gets 206, a Content-Range of bytes 400-999/1000 and a body of 600 bytes. A request for bytes=1000- starts past the last byte, which is at position 999, and gets 416 instead of a file.

The behaviour belongs in one place, because both actions need the same handling once they have built the full response. I put it in a static ApplyRange that takes the request, the finished full response, the bytes and the write time, and either returns that response, swaps its content for the part, or answers 416 when the range lies outside the file. GetBookForHRM can call it directly on the result it has just filled in.

GetbookFor is less direct, because eBookResult is an action result that only produces its response when the framework executes it. One way out is to stop using it and build the headers here, but then I would have to guess what it sets, and clients would notice any difference. Another is to make the action async and execute the result inside it, which changes the method's return type and moves that execution under the catch block. A small nested ResumableResult avoids both: it lets the inner result build its response, then passes that to ApplyRange. The action keeps its signature.

For the slicing itself I use ByteRangeStreamContent, which comes with Web API. It works out open-ended ranges such as bytes=400- and suffix ranges such as bytes=-100, writes Content-Range, and throws InvalidByteRangeException when nothing in the range overlaps the content. CreateErrorResponse has an overload for exactly that exception and turns it into a 416 that carries the real length. Doing the arithmetic by hand would only repeat this with more chances to be off by one.

Resuming is only safe if the file has not changed in between. Without some mark of the version, a client could join the first 400 bytes of an old file to the last 600 of a new one and never know. So each file response now carries Last-Modified, and a client can send that date back in If-Range. If the date equals the current one, the part is sent; if not, the client gets the full file and starts over. An If-Range that holds an entity tag has no date, so it never matches and also leads to the full file, which is the safe answer.

Two details of the date matter. HTTP dates carry whole seconds, while a file's write time has a finer resolution, so comparing the raw value would nearly always fail; ApplyRange cuts the time down to the second before it sends or compares it. The actions also take the write time before they read the bytes. If the file is replaced between those two steps, the response carries the older date, and a later resume falls back to the full file. The other order could put a new date on old bytes. Two writes within the same second remain indistinguishable, which I accept.

A range is honoured only when its unit is bytes and there is exactly one. Several ranges at once would call for a multipart body, which a resuming client does not need, and HTTP lets a server ignore a Range header. An empty file also gets its normal response, since it has no part to send. In all of these cases the status and body are those of the full response.

The part has to look like the same download. ApplyRange copies the content headers of the full response across, so the attachment disposition and file name survive, as do any other content headers eBookResult may set. It leaves out Content-Length, which would describe the whole file, and any header the part already has, such as its type and range. If the full response has no content type, application/octet-stream is used, the same value GetBookForHRM sets.

This does not reduce what the server reads. Each request still loads the whole file, even when it sends only the end of it. What is saved is transfer, and a dropped connection no longer costs the client everything it has received. Reading only the wanted part from disk would mean feeding eBookResult differently, and whether it accepts anything but a MemoryStream still has to be checked, so I leave that alone.

Tests should pin, for both actions, that a request without Range gives 200 with every byte, plus Accept-Ranges and Last-Modified. For the 1000-byte file they should check status, Content-Range, length and file name for bytes=400-, and 416 for bytes=1000-. An If-Range with the returned date must give 206, and one with an older date must give 200 with the full body. Two ranges in one header should give the full file, and so should any range on an empty one.

@@ -3,7 +3,8 @@
  * uploads list that a stored procedure returns for the caller's userid, sn and file_type. It then
  * builds the path under the online_path folder and returns 404 if that path resolves outside the
  * folder. The file is read fully into memory and handed to eBookResult. GetBookForHRM maps a
- * format string to one of four fixed paths and returns that file as an attachment.
+ * format string to one of four fixed paths and returns that file as an attachment. Both answer a
+ * request for a single byte range with 206 and only that part, so a broken download can resume.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.opd;
@@ -14,6 +15,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace belmedor.api.Belmedor.Controllers.Opd
@@ -30,6 +33,23 @@
         private string bookPath_xls = @"C:\Users\Peltarel\Desktop\sample.xls";
         private string bookPath_doc = @"C:\Users\Peltarel\Desktop\sample.doc";
         private string bookPath_zip = @"C:\Users\Peltarel\Desktop\sample.zip";
+
+        /// <summary>
+        /// Lets another result build the full response, then narrows it to the range asked for.
+        /// </summary>
+        private class ResumableResult : IHttpActionResult
+        {
+            public IHttpActionResult Full { get; set; }
+            public HttpRequestMessage Request { get; set; }
+            public byte[] Bytes { get; set; }
+            public DateTime Written { get; set; }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await Full.ExecuteAsync(cancellationToken);
+                return ApplyRange(Request, response, Bytes, Written);
+            }
+        }
 
         [Authorize]
         [HttpGet]
@@ -60,11 +80,14 @@
                     return NotFound();
                 }
                 var name = Path.GetFileName(FullPath);
+                // Taken before the read, so a file replaced in between never gets too new a date.
+                var written = File.GetLastWriteTimeUtc(FullPath);
 
                 // A missing or unreadable file throws here and falls to the catch below.
                 byte[] bytes = File.ReadAllBytes(FullPath);
                 var MemStream = new MemoryStream(bytes);
-                return new eBookResult(MemStream, Request, name);
+                var full = new eBookResult(MemStream, Request, name);
+                return new ResumableResult { Full = full, Request = Request, Bytes = bytes, Written = written };
             }
             catch (Exception ex)
             {
@@ -84,6 +107,8 @@
             // picks the zip path.
             var _patchnam = format.ToLower() == "pdf" ? bookPath_Pdf : format.ToLower() == "xls" ? bookPath_xls : format.ToLower() == "doc" ? bookPath_doc : bookPath_zip;
             var _name = "sample." + format.ToLower();
+            // Taken before the read, as in GetbookFor.
+            var written = File.GetLastWriteTimeUtc(_patchnam);
 
             // There is no try/catch here, so a failed read propagates out of the action.
             byte[] bytes = File.ReadAllBytes(_patchnam);
@@ -97,7 +122,47 @@
             result.Content.Headers.ContentDisposition.FileName = _name;
             result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
-            return result;
+            return ApplyRange(Request, result, bytes, written);
+        }
+
+        /// <summary>
+        /// Marks a full response as resumable and, when the request asks for one byte range of the
+        /// file as it is now, swaps the content for that part.
+        /// </summary>
+        private static HttpResponseMessage ApplyRange(HttpRequestMessage request, HttpResponseMessage response, byte[] bytes, DateTime written)
+        {
+            // An HTTP date carries whole seconds only, so the rest is cut off before comparing.
+            var lastModified = new DateTimeOffset(written.AddTicks(-(written.Ticks % TimeSpan.TicksPerSecond)));
+            response.Headers.AcceptRanges.Add("bytes");
+            response.Content.Headers.LastModified = lastModified;
+
+            var range = request.Headers.Range;
+            var ifRange = request.Headers.IfRange;
+            // An If-Range with another date, or with an entity tag, means that the client may hold
+            // a different version, so it gets the full file.
+            if (range == null || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || range.Ranges.Count != 1
+                || bytes.Length == 0 || (ifRange != null && ifRange.Date != lastModified))
+            {
+                return response;
+            }
+            try
+            {
+                var mediaType = response.Content.Headers.ContentType ?? new MediaTypeHeaderValue("application/octet-stream");
+                var part = new ByteRangeStreamContent(new MemoryStream(bytes), range, mediaType);
+                // The part has its own type, length and range; the rest, like the file name, is kept.
+                foreach (var header in response.Content.Headers.Where(h => h.Key != "Content-Length" && !part.Headers.Contains(h.Key)))
+                {
+                    part.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                response.Content = part;
+                response.StatusCode = HttpStatusCode.PartialContent;
+                return response;
+            }
+            catch (InvalidByteRangeException ex)
+            {
+                // The range lies outside the file: 416 with the real length.
+                return request.CreateErrorResponse(ex);
+            }
         }
     }
 }
